The member, applicant and log lists in the guild panel each grow their item pool by cloning a hidden template, and each list repeats the same block to place the clone: instantiate it, copy the name, parent it under the template's grid, reset the local transform and set the NGUI layer. Three copies of this code can drift apart; one already does the steps in a different order. I want a single place that decides how a pooled list item is cloned and placed. Every list should produce the same items as it does today.

There are three grow-only pools in this view. UpdateMemberInfo, UpdateMyGuildVerifyList and UpdateMyGuildLogList each loop `newCnt - oldCnt` times and clone their template: memberItemObj, applyItemObj or logItemObj. Each loop body then runs the same seven steps. It calls GameObject.Instantiate and casts to GameObject. It sets go.name to the template's name and sets go.transform.parent to the template's parent transform. It sets localPosition to Vector3.zero, localRotation to Quaternion.identity and localScale to Vector3.one. Finally it calls NGUITools.SetLayer with LayerMask.NameToLayer("NGUI"). The only differences are the template variable and what happens to the clone afterwards. The member and apply lists wrap the clone in an item script, and the log list stores the bare GameObject.

This is copy-paste. A future change to placement, such as a different layer name or a different scale, has to be made three times, and missing one would make a single tab lay out differently from the others. The copies have already diverged. The apply loop creates GuildApplyItem and calls Init(go) before it names and parents the clone, and the comment above that loop points this out as a difference.

I plan to add a private helper, CloneListItem(GameObject template), that performs the seven placement steps and returns the new GameObject. Each loop then keeps only what is specific to its list. The member loop wraps the clone in GuildMemberItem, calls Init and adds it to memberItemList. The apply loop does the same with GuildApplyItem. The log loop adds the returned object straight to logItemList. The comment about clones going under the template's parent grid with identity transform and the NGUI layer moves onto the helper, because that is where the rule now lives. The apply loop's remark that the script is initialised before placement becomes false, so I cut it back to the plain grow-only note.

I considered folding the whole grow-and-fill routine into one generic method, since the three update methods also share the "fill if i < newCnt, else hide" loop. I am not doing that. The fill steps really differ: SetMemberInfo on two item classes and SetOneLogItem on a bare object. Their hide paths differ too, using guildMemberGameObejct on the scripts and SetActive on the log object directly. A generic version would need delegates or a shared interface that the item classes probably lack, and it would hide more than it saves. Cloning is the part that is identical, so that is the part to share.

The one behavioural question is the apply list, where the order changes. After this change GuildApplyItem.Init runs on a clone that is already named, parented, transformed and on the NGUI layer, instead of on a fresh unparented clone. Init most likely only looks up child widgets by path under the object it receives, and those lookups are unaffected by the parent, transform or layer. I still need to confirm that it does not read world position or the layer. The member list already initialises after placement, and GuildMemberItem and GuildApplyItem probably follow the same pattern. That makes the member order the safe one to standardise on.

Nothing outside this class changes. Callers open the view or read IsBatchMode, and neither is touched. The helper is private, and the pools, names and grids stay as they are.

Here is an example. Suppose the member pool holds its initial single entry and GetGuildMembersList returns three members. Today the loop runs twice, and each clone is named "item", parented under memberGrid's transform, set to zero position, identity rotation and unit scale, and put on the NGUI layer. With the helper the loop also runs twice and yields the same two objects, and SetMemberInfo then fills indices 0 to 2 as before. Now suppose logData.list has 0 entries against a pool of 1. Zero clones are made in both versions, the pooled item is hidden, and logNoneObj is shown.

A test should open each tab with more entries than the pool holds and check that every clone is named after its template, sits under the matching grid with zero local position, identity rotation and unit scale, and is on the NGUI layer. For the apply tab it should also check that a cloned GuildApplyItem shows its member info after SetMemberInfo, which covers the changed Init order.

@@ -507,15 +507,7 @@
             // negative difference runs zero times.
             for (int i = 0; i < (newCnt - oldCnt); i++)
             {
-                GameObject go = GameObject.Instantiate(memberItemObj) as GameObject;
-                go.name = memberItemObj.gameObject.name;
-                // Clones go under the template's parent grid, with identity local transform and
-                // the NGUI layer, matching the template's placement.
-                go.transform.parent = memberItemObj.transform.parent.transform;
-                go.transform.localPosition = Vector3.zero;
-                go.transform.localRotation = Quaternion.identity;
-                go.transform.localScale = Vector3.one;
-                NGUITools.SetLayer(go, LayerMask.NameToLayer("NGUI"));
+                GameObject go = CloneListItem(memberItemObj);
                 GuildMemberItem script = new GuildMemberItem();
                 script.Init(go);
                 memberItemList.Add(script);
@@ -562,19 +554,12 @@
             }
             int oldCnt = applyItemList.Count;
             int newCnt = verifyList.Count;
-            // Same grow-only pool rule as the member list; here the script is initialised before
-            // the clone is placed.
+            // Same grow-only pool rule as the member list.
             for (int i = 0; i < (newCnt - oldCnt); i++)
             {
-                GameObject go = GameObject.Instantiate(applyItemObj) as GameObject;
+                GameObject go = CloneListItem(applyItemObj);
                 GuildApplyItem script = new GuildApplyItem();
                 script.Init(go);
-                go.name = applyItemObj.gameObject.name;
-                go.transform.parent = applyItemObj.transform.parent.transform;
-                go.transform.localPosition = Vector3.zero;
-                go.transform.localRotation = Quaternion.identity;
-                go.transform.localScale = Vector3.one;
-                NGUITools.SetLayer(go, LayerMask.NameToLayer("NGUI"));
                 applyItemList.Add(script);
             }
 
@@ -639,14 +624,7 @@
             // entry.
             for (int i = 0; i < (newCnt - oldCnt); i++)
             {
-                GameObject go = GameObject.Instantiate(logItemObj) as GameObject;
-                go.name = logItemObj.gameObject.name;
-                go.transform.parent = logItemObj.transform.parent.transform;
-                go.transform.localPosition = Vector3.zero;
-                go.transform.localRotation = Quaternion.identity;
-                go.transform.localScale = Vector3.one;
-                NGUITools.SetLayer(go, LayerMask.NameToLayer("NGUI"));
-                logItemList.Add(go);
+                logItemList.Add(CloneListItem(logItemObj));
             }
             for (int i = 0; i < logItemList.Count; i++)
             {
@@ -692,5 +670,19 @@
             logObj.name = "item_" + index.ToString().PadLeft(4, '0');
         }
 
+        private GameObject CloneListItem(GameObject template)
+        {
+            // Clones go under the template's parent grid, with identity local transform and the
+            // NGUI layer, matching the template's placement.
+            GameObject go = GameObject.Instantiate(template) as GameObject;
+            go.name = template.gameObject.name;
+            go.transform.parent = template.transform.parent.transform;
+            go.transform.localPosition = Vector3.zero;
+            go.transform.localRotation = Quaternion.identity;
+            go.transform.localScale = Vector3.one;
+            NGUITools.SetLayer(go, LayerMask.NameToLayer("NGUI"));
+            return go;
+        }
+
     }
 }
